Loading armament data from a damaged or hand-edited save can crash: a record id or occurrence id of 100 to 126 fits the 7-bit field but indexes past the 100-entry arrays. Unusable entries should be skipped, so the rest of the section still loads.

LoadStatus reads each arm record as a 7-bit id followed by 3-, 3- and 21-bit fields. The only id it treats specially is 127, which ends the records. Every other id goes straight into itsCurrentLevel, itsNextLevel and itsWreckCount, and those arrays hold 100 entries. A 7-bit field can hold 100 to 126, so one bad byte, such as id 110, throws an IndexOutOfRangeException partway through the load and the whole section is lost.

The occurrence reader has the same weakness twice. It stores every non-127 id, including ids of 100 and above, and GetOccurrence then hands these to callers that use them as arm ids. Its loop also runs to tIndex 100 so that it can reach the terminator, but a list with no terminator by then makes it write itsOccurrence[100], which throws.

SaveStatus never produces such data, since it writes ids 1 to 99 and at most 100 occurrence entries. So I only want loading to tolerate bad entries, and I do not want to change the stored format. For an out-of-range record I still read all three fields before skipping it. If I skipped without reading them, the bits that follow would be misread as the next id. For occurrences I keep a separate slot counter, so a skipped id leaves no 127 hole. A hole would cut the list short, because the next save stops writing at the first 127. Once 100 slots are filled, further ids are read and dropped. Valid files load exactly as before, because every id they contain is below 100 and the slot counter then moves in step with tIndex.

Two examples show the difference. Records 5, 110 and 7, then 127: today the load throws at 110. With the fix, arms 5 and 7 load and 110's fields are consumed and ignored. An occurrence stream of default, 120, 5, 127: today it yields default, 120, 5. With the fix it yields default, 5, followed by 127 entries. A test should build a stream containing an id of 110 between two valid records and check that both valid arms come back with their levels and wreck counts. A second test should check that a 101-entry occurrence list loads without throwing.

@@ -94,13 +94,25 @@
 			}
 
 			// Each record is a 7-bit id, 3-bit current and next levels and a 21-bit wreck count; a
-			// 127 id ends the records.
-			itsCurrentLevel[tIndex] = itsGetInt( 3 );
-			itsNextLevel[tIndex] = itsGetInt( 3 );
-			itsWreckCount[tIndex] = itsGetInt( 21 );
-		}
-
-		// One past the list, so a full list still reads its terminator.
+			// 127 id ends the records. An id of 100 or above has no entry, so its fields are still
+			// read to keep the stream aligned and then dropped.
+			int tCurrentLevel = itsGetInt( 3 );
+			int tNextLevel = itsGetInt( 3 );
+			int tWreckCount = itsGetInt( 21 );
+
+			if ( itsCurrentLevel.Length <= tIndex )
+			{
+				continue;
+			}
+
+			itsCurrentLevel[tIndex] = tCurrentLevel;
+			itsNextLevel[tIndex] = tNextLevel;
+			itsWreckCount[tIndex] = tWreckCount;
+		}
+
+		// One past the list, so a full list still reads its terminator. Ids of 100 and above are
+		// skipped without leaving a gap, and ids beyond the 100th slot are dropped.
+		int tSlot = 0;
 		for ( int tIndex = 0; tIndex <= 100; tIndex++ )
 		{
 			int tId = itsGetInt( 7 );
@@ -109,7 +121,11 @@
 				break;
 			}
 
-			itsOccurrence[tIndex] = tId;
+			if ( ( tId < itsCurrentLevel.Length ) && ( tSlot < itsOccurrence.Length ) )
+			{
+				itsOccurrence[tSlot] = tId;
+				tSlot++;
+			}
 		}
 	}
 
